The ranking screen can show the wrong list when a download fails. After the daily ranking has loaded, pressing the monthly button and getting a network error leaves the daily names and scores on screen with only the status changed to Error. The player cannot tell that those rows belong to the other period and may read them as the monthly ranking. The same happens the other way round. When a request fails, the table should no longer show rows from an earlier list. The status line should still say Error, and successful loads should behave as they do today.

Each ranking coroutine waits for its download and checks `hs_get.error`. If the download failed, it sets `textoEstado` to "Error" and leaves with `yield break`. It never touches `nombre` or `puntuacion`, and the comment above the wait says so: on error the arrays keep their earlier rows. `OnGUI` redraws rows 1 to 10 from those two arrays on every call, so whatever an earlier request wrote stays on screen.

Keeping the rows while a request is running is deliberate. The button handlers reset the status to "Cargando" and stop the other coroutine, and they leave the rows alone until the new request either overwrites them or fails. The loading state is harmless because "Cargando" tells the player the table is about to change. The failure state is not. "Error" sits next to a full table that belongs to the period the player just left. Nothing on screen says which period the rows come from, so the daily list looks like the monthly one.

Here is a concrete case. The daily request returns "-A-100-B-90", which gives rows A/100 and B/90 with rows 3 to 10 blank. The player presses the monthly button, `StopAllCoroutines` runs, `RecogerPuntuacionMensual` starts, and its download fails. Today the screen shows 1 A 100, 2 B 90 and the status Error. With the fix, the failure blanks the rows. The screen shows the numbers 1 to 10 with no names or scores, and the status reads Error.

I see two other ways to fix this. The first is to blank the rows when a button is pressed. That would also remove the deliberate "keep the old rows while loading" behaviour, which the task does not ask for. The second is to remember which period the rows came from and keep them only when the failed request was for the same period. That needs more state for little gain, because after a failure we cannot know whether those rows are still current. Blanking on failure is the smallest change that makes the screen honest, and it only affects the error path.

Both coroutines need the same clearing, so I'll write it once as a small private method. It walks from index 1 up to `nombre.Length` and sets both `nombre[i]` and `puntuacion[i]` to `string.Empty`. These are the same bounds and the same empty value that the parsing loop's catch already uses for rows beyond the data. So a blanked row after an error looks exactly like a blanked row after a short list. Index 0 stays unused, as the field comment describes. Each error branch calls the method before setting "Error" and yielding. The monthly branch is a mirror of the daily one and its comment says it handles errors the same way, so the daily comment stays accurate for both once I correct it.

Two comments become false and must be fixed. One is the daily coroutine's note that the arrays keep their earlier rows on error. The other is the note in `OnGUI` that the arrays keep their old rows until the new request overwrites them. The second one needs to say that the rows stay while the request runs, are overwritten on success and are blanked on failure. Its point about stopping the other period's request is still true and stays.

Now the edge cases. If the very first request from `Start` fails, the arrays still hold their initial nulls, and those already print as empty labels. Blanking them changes nothing visible. If a retry of the same period fails, the rows that were there disappear. I accept that, because once a request has failed the rows cannot be shown as current. A request stopped by `StopAllCoroutines` never reaches its error branch, so it cannot wipe the rows of the request that replaced it. `textoEstadisticasDiarias` and `estadisticasDiarias` are already reset by the buttons and are not read for drawing, so they need no change. The success path, the parsing and the PlayerPrefs best score are untouched.

A test should first load a list into the component, for example by setting `nombre[1]` and `puntuacion[1]`. It should then drive a request whose download reports an error, and assert two things: `nombre[1..10]` and `puntuacion[1..10]` are all empty, and the status is "Error". A second check should confirm that a successful response still fills rows in pairs from index 1, with "-A-100-B-90" giving A/100 and B/90.

@@ -53,8 +53,9 @@
 
         if (GUI.Button(new Rect(50, 133, 110, 40), "", estiloEnBlanco))
         {
-            // The arrays keep their old rows until the new request finishes and overwrites them;
-            // a request still running for the other period is stopped, so it cannot overwrite them.
+            // The arrays keep their old rows while the new request runs; it overwrites them when it
+            // finishes, or blanks them if it fails. A request still running for the other period is
+            // stopped, so it cannot overwrite them.
             textoEstadisticasDiarias = string.Empty;
             estadisticasDiarias = null;
             textoEstado = "Cargando";
@@ -86,14 +87,26 @@
         GUI.matrix = svMat;
     }
 
+    // Blanks the ten displayed rows, so a failed request does not leave the entries of the
+    // previously shown list on screen under the Error status.
+    void LimpiarFilas()
+    {
+        for (int i = 1; i < nombre.Length; i++)
+        {
+            nombre[i] = string.Empty;
+            puntuacion[i] = string.Empty;
+        }
+    }
+
     IEnumerator RecogerPuntuacionDiaria()
     {
         WWW hs_get = new WWW("http://www.ranking.example/games/soccer/ranking.php?type=today");
-        // Waits until the download has finished. On error the status shows Error, and the arrays
-        // keep their earlier rows.
+        // Waits until the download has finished. On error the rows are blanked, so no entries of
+        // an earlier list remain, and the status shows Error.
         yield return hs_get;
         if (hs_get.error != null)
         {
+            LimpiarFilas();
             textoEstado = "Error";
             yield break;
         }
@@ -135,6 +148,7 @@
         yield return hs_get;
         if (hs_get.error != null)
         {
+            LimpiarFilas();
             textoEstado = "Error";
             yield break;
         }
